The context names its five entity sets with string literals repeated across the ObjectSet properties and the AddTo methods, ten literals in all. A comment already admits the weak spot: if a name no longer matches the model, nothing fails until the first access, which can be deep inside a backup run or a settings screen. I want a renamed or missing entity set to be reported as soon as a context is constructed, with a message naming what is missing and what the model offers. Each name should also be written in one place only. A correct model must behave exactly as it does today.

The context exposes five ObjectSet properties: directorio, fichero, diasmes, diassemana and configuracion. Each one creates its set lazily by passing a string literal to CreateObjectSet. The five deprecated AddTo methods pass the same literals again to AddObject. That makes ten literals that have to agree with the entity container in the conceptual model. Nothing ties them to it except that they happen to be spelled the same.

The comment inside the directorio property says what happens when they drift apart: the mismatch "only fails at first access, not at compile time." So if the model is regenerated and a set is renamed, a context can be built, its connection string fixed up in OnContextCreated, and then used for a while. The InvalidOperationException from CreateObjectSet only appears when some caller finally touches the property. From what I know of the program, the frequency code builds a context and immediately reads diassemana, diasmes and configuracion. Other classes add configuration rows and attach fichero entities. A bad name would therefore surface in whichever workflow happens to touch that set first, far from its cause.

I want two things, and they serve one purpose. First, each entity set name should live in exactly one place. Second, every name should be checked against the loaded model while the context is being built. The check is only trustworthy if it looks at the same names the properties use. Otherwise I would just be adding an eleventh copy of each literal. So I am introducing private constants, one per set. I am also adding a static array listing all five, and the validation iterates that array. The properties and AddTo methods then refer to the constants instead of literals.

Where the check runs follows from OnContextCreated. All three constructors call it. Its summary already notes that the model is loaded by the time it runs, which is exactly why replacing the connection string with a different one throws. So the MetadataWorkspace is available there with the conceptual space populated. DefaultContainerName is also set, because every constructor passes "RespaldoEntities" to the base.

I put the check after the connection-string fix-up rather than before it. The existing comment promises that a missing or unreadable registry key makes every constructor throw an ArgumentException. If I validated first, a broken model would mask that registry error, and the order of failures callers see today would change. Running the check last keeps the registry failure first. The new exception only becomes possible once the connection part has succeeded.

For the lookup I use MetadataWorkspace.TryGetEntityContainer with DataSpace.CSpace, then EntityContainer.TryGetEntitySetByName for each expected name. I pass ignoreCase as false, because the resolution inside CreateObjectSet is probably case-sensitive too. A case-insensitive check could pass a name that would still fail on first access. If the container itself cannot be found, that is reported on its own, since none of the sets could then resolve. I collect every missing name rather than stopping at the first. After a model regeneration several sets may have moved at once, and a single message listing all of them is far more useful.

The message also lists the sets the container does have, taken from BaseEntitySets. Someone who renamed "diasmes" to "diasmeses" can then see both spellings side by side. I throw InvalidOperationException because that is the type CreateObjectSet throws today for an unknown set. A caller that somehow caught that type at first access would still catch it, just earlier.

An alternative the code suggests is leaving the literals in place and adding a constructor-time touch of every property: read this.directorio, this.fichero and the rest once so that CreateObjectSet runs eagerly. That would find mismatches, but it gives up the lazy creation the property summary describes. It would allocate five ObjectSets for every context, including the short-lived ones in using blocks that only read configuracion. It would also stop at the first failure with EF's own message. Querying the metadata directly costs a few dictionary lookups on an already-loaded workspace and leaves the caching behaviour of the properties untouched. I am deliberately not caching the result of the check in a static field. It is cheap, and each context may in principle carry its own workspace.

I considered also checking that each set's element type matches the CLR type of its ObjectSet. That would need assumptions about how the entity types are named in the model that I cannot back up from these lines. The existence check covers the failure the comment describes, so I am leaving type checking out.

Take a concrete case: the model as it stands, where all five sets exist under "RespaldoEntities". Today, new RespaldoEntities(SqlHelper.GetCadenaConexion()) returns a context and context.diassemana returns the set. With the change, the constructor runs the same connection logic, finds all five names, throws nothing, and context.diassemana returns the same set as before. Nothing observable differs for the code the program runs today.

Now take a model where "configuracion" has been renamed to "configuraciones". Today the constructor succeeds, and the exception appears at context.configuracion.FirstOrDefault() or db.configuracion.AddObject(...). With the change, the constructor throws InvalidOperationException. Its text reports that container "RespaldoEntities" lacks the entity sets "configuracion" and lists the available ones, among them "configuraciones". The failure moves to the line that builds the context, where its cause is obvious.

Several other things have to change with this. The comment in the directorio property must be rewritten, since a mismatch will no longer wait for first access. The summary of OnContextCreated should mention that it now validates the names after fixing the connection. Each of the ten literals becomes a reference to its constant, which keeps the set names passed to EF identical character for character. Public names stay exactly as they are: the properties, the AddTo methods and the constructors keep their signatures, and callers compile unchanged. I need using directives for System.Collections.Generic, for the list of missing names, and for System.Data.Entity.Core.Metadata.Edm, for EntityContainer, EntitySet and DataSpace.

A test should pin down two behaviours. Constructing the context against the real model must succeed, and each property must still return its set, with repeated access giving the same instance. Against a model lacking one of the five sets, construction must throw InvalidOperationException, and the message must contain the missing name. It would also be worth asserting that a missing registry key still produces the ArgumentException rather than the new exception, because that ordering is what I am deliberately keeping.

@@ -1,6 +1,8 @@
 namespace Respaldo.Datos
 {
+    using System.Collections.Generic;
     using System.Data.Entity.Core.EntityClient;
+    using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
     
@@ -10,6 +12,27 @@
     /// </summary>
     public class RespaldoEntities : ObjectContext
     {
+        #region Entity Set Names
+    
+        // Single source for the entity set names used by the ObjectSet properties and the AddTo
+        // methods; every constructor checks each of them against the model's entity container.
+        private const string ConjuntoDirectorio = "directorio";
+        private const string ConjuntoFichero = "fichero";
+        private const string ConjuntoDiasMes = "diasmes";
+        private const string ConjuntoDiasSemana = "diassemana";
+        private const string ConjuntoConfiguracion = "configuracion";
+    
+        private static readonly string[] ConjuntosEsperados = new string[]
+        {
+            ConjuntoDirectorio,
+            ConjuntoFichero,
+            ConjuntoDiasMes,
+            ConjuntoDiasSemana,
+            ConjuntoConfiguracion
+        };
+    
+        #endregion
+    
         #region Constructors
     
         static RespaldoEntities()
@@ -45,7 +68,8 @@
         /// <summary>
         /// Runs from every constructor, so the connection string passed in or named in config must
         /// be the one built from the registry install path: the model is loaded by now, and
-        /// replacing a different one throws an InvalidOperationException.
+        /// replacing a different one throws an InvalidOperationException. Afterwards every entity
+        /// set name this context uses is checked against the loaded model.
         /// </summary>
         private void OnContextCreated()
         {
@@ -54,6 +78,44 @@
             string cadenaConexion = SqlHelper.GetCadenaConexion();
             if (this.Connection.ConnectionString != cadenaConexion)
                 this.Connection.ConnectionString = cadenaConexion;
+    
+            // Checked after the connection so a registry failure still surfaces first.
+            ComprobarConjuntosEntidades();
+        }
+    
+        /// <summary>
+        /// Checks that every entity set name used by this context exists in the conceptual model,
+        /// so a renamed or missing set fails while the context is built rather than on first access.
+        /// Throws an InvalidOperationException naming the missing sets and the available ones.
+        /// </summary>
+        private void ComprobarConjuntosEntidades()
+        {
+            EntityContainer contenedor;
+            if (!this.MetadataWorkspace.TryGetEntityContainer(this.DefaultContainerName, DataSpace.CSpace, out contenedor))
+            {
+                throw new System.InvalidOperationException(
+                    "El modelo no contiene el contenedor de entidades '" + this.DefaultContainerName + "'.");
+            }
+    
+            List<string> faltantes = new List<string>();
+            foreach (string nombre in ConjuntosEsperados)
+            {
+                EntitySet conjunto;
+                if (!contenedor.TryGetEntitySetByName(nombre, false, out conjunto))
+                    faltantes.Add(nombre);
+            }
+    
+            if (faltantes.Count > 0)
+            {
+                List<string> disponibles = new List<string>();
+                foreach (EntitySetBase conjunto in contenedor.BaseEntitySets)
+                    disponibles.Add(conjunto.Name);
+    
+                throw new System.InvalidOperationException(
+                    "El contenedor '" + contenedor.Name + "' no contiene los conjuntos de entidades: " +
+                    string.Join(", ", faltantes) + ". Conjuntos disponibles: " +
+                    string.Join(", ", disponibles) + ".");
+            }
         }
         
         #endregion
@@ -70,9 +132,10 @@
             {
                 if ((_directorio == null))
                 {
-                    // The name passed must match the entity set name in the model; a mismatch only
-                    // fails at first access, not at compile time.
-                    _directorio = base.CreateObjectSet<directorio>("directorio");
+                    // The name passed must match the entity set name in the model; the constructors
+                    // check every name against the model, so a mismatch fails when the context is
+                    // built rather than here.
+                    _directorio = base.CreateObjectSet<directorio>(ConjuntoDirectorio);
                 }
                 return _directorio;
             }
@@ -85,7 +148,7 @@
             {
                 if ((_fichero == null))
                 {
-                    _fichero = base.CreateObjectSet<fichero>("fichero");
+                    _fichero = base.CreateObjectSet<fichero>(ConjuntoFichero);
                 }
                 return _fichero;
             }
@@ -98,7 +161,7 @@
             {
                 if ((_diasmes == null))
                 {
-                    _diasmes = base.CreateObjectSet<diasmes>("diasmes");
+                    _diasmes = base.CreateObjectSet<diasmes>(ConjuntoDiasMes);
                 }
                 return _diasmes;
             }
@@ -111,7 +174,7 @@
             {
                 if ((_diassemana == null))
                 {
-                    _diassemana = base.CreateObjectSet<diassemana>("diassemana");
+                    _diassemana = base.CreateObjectSet<diassemana>(ConjuntoDiasSemana);
                 }
                 return _diassemana;
             }
@@ -124,7 +187,7 @@
             {
                 if ((_configuracion == null))
                 {
-                    _configuracion = base.CreateObjectSet<configuracion>("configuracion");
+                    _configuracion = base.CreateObjectSet<configuracion>(ConjuntoConfiguracion);
                 }
                 return _configuracion;
             }
@@ -143,7 +206,7 @@
         {
             // Adds the entity in the Added state; nothing reaches the database until SaveChanges
             // is called.
-            base.AddObject("directorio", directorio);
+            base.AddObject(ConjuntoDirectorio, directorio);
         }
     
         /// <summary>
@@ -152,7 +215,7 @@
         /// </summary>
         public void AddTofichero(fichero fichero)
         {
-            base.AddObject("fichero", fichero);
+            base.AddObject(ConjuntoFichero, fichero);
         }
 
         /// <summary>
@@ -161,7 +224,7 @@
         /// </summary>
         public void AddTodiasmes(diasmes diasmes)
         {
-            base.AddObject("diasmes", diasmes);
+            base.AddObject(ConjuntoDiasMes, diasmes);
         }
 
         /// <summary>
@@ -170,7 +233,7 @@
         /// </summary>
         public void AddTodiassemana(diassemana diassemana)
         {
-            base.AddObject("diassemana", diassemana);
+            base.AddObject(ConjuntoDiasSemana, diassemana);
         }
 
         /// <summary>
@@ -179,7 +242,7 @@
         /// </summary>
         public void AddToconfiguracion(configuracion configuracion)
         {
-            base.AddObject("configuracion", configuracion);
+            base.AddObject(ConjuntoConfiguracion, configuracion);
         }
 
         #endregion
